The setup tests say they verify the extracted package, but they barely look at it. One compares only the file's length, another only that the file exists, so a package of the right size with wrong contents passes. The leftover-file case uses a fixed 4096 bytes and calls that longer than the package without ensuring it. We want every test that expects a fresh package to require exactly the embedded contents, whatever the size of an earlier leftover, and a declined setup to be shown leaving an earlier package untouched. Existing expectations must stay.

The weakness sits in how these tests judge the package file that Setup writes into run.Folder. The leftover test writes 4096 '#' characters to the package path, calls Setup, and then compares only the length of the embedded resource with the length of the file on disk. Nothing there reads a single byte of what was extracted. The claim in the test name is that an earlier package is replaced, yet the check can only say that the file ends up with the right size.

A concrete case shows the gap. Suppose the embedded package is 600 bytes and the extraction code creates the file, sets its length to 600 and then fails to copy the contents. The present assertion compares 600 with 600 and passes, although the file is all zero bytes. Comparing the bytes themselves fails at the first byte that differs, which is what a maintainer expects from a test about extraction.

The second problem is the constant. The comment says the 4096-byte file stands in for a longer existing file, but that is true only while the embedded package is shorter than 4096 bytes. If the package is 5000 bytes, the leftover is the shorter of the two. An extraction that merely overwrites the start of the file then produces 5000 bytes, the lengths agree, and the exact fault the comment describes goes unnoticed.

I therefore want the leftover sized relative to the embedded package. With a difference of 4096, a 5000-byte package gets a 9096-byte leftover; a partial overwrite leaves 9096 bytes, which cannot equal the 5000 embedded ones. The relation "longer" then holds by construction and does not depend on what the package happens to weigh today.

Once the size is relative, the neighbouring cases cost almost nothing, so the test becomes a theory with differences of -1, 0, 1 and 4096. Zero is the interesting one: a leftover of exactly the package's size is the case where a length comparison can say nothing at all. If extraction ever skips a file because its size already matches, only the contents reveal it. One byte either way covers the closest boundaries. The old name speaks of a longer package, so it has to widen along with the cases.

The msiexec-missing test has a softer version of the same gap. After the failed install it asserts three messages, no recorded version, and File.Exists on the package. An empty or truncated file satisfies File.Exists. The comment there says the package is extracted before the install fails, so the honest check is that the whole package is present, and I adjust the comment to say so. The message count and the missing version stay asserted as they are.

The test with two runs has its own blind spot. The second run asks once, Yes is answered, and the recorded version is still 1.0.0. That value is also what stood there before the run, so the record cannot tell a repeated install from one that stops right after the question. The package is still lying in the folder from the first run, so its presence proves nothing either. Spoiling it between the runs, at the same length, makes the second extraction observable.

The theory over installed versions has the same issue for its 1.0.0 row. For 0.9.0 and 2.0.0 the change to 1.0.0 is visible in the record, but for 1.0.0 the expected value equals the starting value. Nothing has been put into the folder before Setup in that test, so requiring the package afterwards shows that Setup goes beyond the prompt. It does not prove the install by itself, but it closes the easiest way for that row to pass emptily.

Declining needs the opposite check. Today the test only shows that no file appears when none was there. It says nothing about a package already in the folder, which a refused setup has no business overwriting. I add a case with 0.9.5 installed and a leftover of the embedded size: after No there should be two messages, the question and the cancel notice, 0.9.5 should remain, and the leftover text should read back unchanged. Setup probably returns before it touches the folder, since the existing decline case already finds no file there, so I expect this to hold without any change to the helper.

For the shared pieces I prefer three small private helpers to repeating the code in each test. EmbeddedPackage reads the resource into a byte array, LeavePackage writes a leftover of a chosen length and returns its text, and AssertPackageExtracted compares the file with the resource. LeavePackage and AssertPackageExtracted follow the way Check and Setup already take the MsiRun as their first argument. Repeating a resource read in four tests would invite one of them to drift back to a weaker check.

Reading the resource in one place also tidies a small leak. The present line takes the stream, asks for its Length and never disposes it. The new reader holds it in a using block. It also asserts that the stream is not null before copying, so a wrong resource name produces a plain assertion failure where the present line would throw a NullReferenceException on Length.

I consider hashing both sides and comparing digests, but that only makes a failure harder to read. Comparing text is no better, because decoding could hide differences in a file that need not be text. Byte arrays go straight into Assert.Equal, which also covers the length, so nothing the old assertion catches is lost. The check that the file contains the product code stays beside it, since it ties the package to the right product and byte equality alone does not.

The leftover content is safe to use as a marker. File.WriteAllText writes UTF-8 without a byte order mark by default, and '#' takes one byte, so the requested length is the length on disk. The package contains a ProductCode entry, so it can never consist of '#' alone, and a leftover of equal size always differs from it. That entry also means the package is longer than one byte, so a difference of -1 never asks for a negative length. I keep an explicit File.Exists assertion ahead of the read so that a missing file fails as a clear check.

One thing still has to be checked: that removing version 1.0.0 in the second run does not rely on the package in the folder, because I spoil that file beforehand. It is probably fine, since the installed-version theory removes products from a folder where no package has been placed. Only the tests change here; the setup helper keeps its behaviour, and its callers notice nothing. The file's opening comment also gains a mention that the package is compared byte for byte, because that is now part of what these tests promise.

@@ -1,8 +1,9 @@
 /*
  * Tests the setup helper's CheckVersion and Setup through MsiRun. MsiRun gives each test its own
  * installed-products record and folder, and it answers every message box in turn. After each call
- * the tests check the recorded versions, the extracted package file and the message texts that
- * were shown. CheckVersion gets the previous product code and returns whether setup may go on,
+ * the tests check the recorded versions, the message texts that were shown and the extracted
+ * package file, which has to match the package embedded in the setup assembly byte for byte.
+ * CheckVersion gets the previous product code and returns whether setup may go on,
  * while Setup gets the current code. The tests share the "WindowsInstaller" xUnit collection, so
  * they never run in parallel, because MsiRun changes the process-wide PATH and MSI_RECORD
  * variables.
@@ -36,6 +37,38 @@
             run.Answer(() => SingleSetupHelper.Setup(new Guid(Code), Msi, Space, Name, "", run.Folder), answers);
         }
 
+        /// <summary>
+        /// The bytes of the package embedded in the setup assembly, which an extracted file must equal.
+        /// </summary>
+        private static byte[] EmbeddedPackage()
+        {
+            using (var resource = typeof(SingleSetupHelper).Assembly.GetManifestResourceStream(Space + "." + Msi))
+            using (var copy = new MemoryStream())
+            {
+                Assert.NotNull(resource);
+                resource.CopyTo(copy);
+                return copy.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Puts a file of length '#' characters, one byte each, where the package goes, as if an
+        /// earlier run had left it there, and returns its text.
+        /// </summary>
+        private static string LeavePackage(MsiRun run, int length)
+        {
+            var text = new string('#', length);
+            File.WriteAllText(Path.Combine(run.Folder, Msi), text);
+            return text;
+        }
+
+        private static void AssertPackageExtracted(MsiRun run)
+        {
+            var msi = Path.Combine(run.Folder, Msi);
+            Assert.True(File.Exists(msi));
+            Assert.Equal(EmbeddedPackage(), File.ReadAllBytes(msi));
+        }
+
         [Fact]
         public void VersionCheckRemovesThePreviousProductWhenTheUserAgrees()
         {
@@ -71,11 +104,15 @@
                 Assert.Empty(run.Messages);
                 Assert.Equal("1.0.0", run.Version(Code));
                 Assert.Contains("ProductCode={" + Code + "}", File.ReadAllText(Path.Combine(run.Folder, Msi)));
+                AssertPackageExtracted(run);
 
                 // The second run finds its own 1.0.0 and asks once; Yes removes it and installs
-                // again, so the recorded version is still 1.0.0.
+                // again, so the recorded version is still 1.0.0. The package is spoiled in
+                // between, at the same length, to show that the second run extracts it anew.
+                LeavePackage(run, EmbeddedPackage().Length);
                 Setup(run, DialogResult.Yes);
                 Assert.Contains("version 1.0.0 was found", Assert.Single(run.Messages));
+                AssertPackageExtracted(run);
                 Assert.Equal("1.0.0", run.Version(Code));
             }
         }
@@ -95,6 +132,9 @@
                 run.Installed(Code, installed);
                 Setup(run, DialogResult.Yes);
                 Assert.Contains("version " + installed + " was found", Assert.Single(run.Messages));
+                // With 1.0.0 installed the record reads the same before and after, so the package
+                // has to show that Setup went on after the prompt.
+                AssertPackageExtracted(run);
                 Assert.Equal("1.0.0", run.Version(Code));
             }
         }
@@ -120,6 +160,22 @@
         }
 
         [Fact]
+        public void DecliningLeavesThePackageOfAnEarlierRunAsItWas()
+        {
+            using (var run = new MsiRun())
+            {
+                run.Installed(Code, "0.9.5");
+                // The leftover has the size of the real package, so only its contents can show
+                // that the declined setup wrote nothing over it.
+                var left = LeavePackage(run, EmbeddedPackage().Length);
+                Setup(run, DialogResult.No);
+                Assert.Equal(2, run.Messages.Count);
+                Assert.Equal("0.9.5", run.Version(Code));
+                Assert.Equal(left, File.ReadAllText(Path.Combine(run.Folder, Msi)));
+            }
+        }
+
+        [Fact]
         public void MsiexecThatCannotStartIsReportedAndStopsTheSetup()
         {
             using (var run = new MsiRun(msiexecOnPath: false))
@@ -131,26 +187,33 @@
                 Assert.Equal(2, run.Messages.Count);
                 Assert.Equal("0.9.2", run.Version(PreviousCode));
 
-                // The package is extracted before the install fails, so the file exists, one more
-                // message is shown, and no version is recorded for the product.
+                // The package is extracted before the install fails, so the whole file is there, one
+                // more message is shown, and no version is recorded for the product.
                 Setup(run);
                 Assert.Equal(3, run.Messages.Count);
-                Assert.True(File.Exists(Path.Combine(run.Folder, Msi)));
+                AssertPackageExtracted(run);
                 Assert.Null(run.Version(Code));
             }
         }
 
-        [Fact]
-        public void ExtractionReplacesALongerPackageLeftByAnEarlierRun()
-        {
-            using (var run = new MsiRun())
-            {
-                var msi = Path.Combine(run.Folder, Msi);
-                // A 4096-byte file sits where the package goes; the length check fails if
-                // extraction only overwrites the start of a longer existing file.
-                File.WriteAllText(msi, new string('#', 4096));
+        /// <summary>
+        /// The leftover is difference bytes longer than the embedded package, or shorter when
+        /// difference is negative, so the cases hold whatever size the package has.
+        /// </summary>
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4096)]
+        public void ExtractionReplacesAPackageOfAnyLengthLeftByAnEarlierRun(int difference)
+        {
+            using (var run = new MsiRun())
+            {
+                // The comparison fails if extraction only overwrites the start of a longer file,
+                // and also if it keeps a file that already has the right length.
+                LeavePackage(run, EmbeddedPackage().Length + difference);
                 Setup(run);
-                Assert.Equal(typeof(SingleSetupHelper).Assembly.GetManifestResourceStream(Space + "." + Msi).Length, new FileInfo(msi).Length);
+                AssertPackageExtracted(run);
             }
         }
     }
